An aligned dimension built from a model copes with a dimension-line point that lies on the straight line between the two measured points: it falls back to the normal. Code that has only points gets no such help. It must create an empty dimension, fill it in afterwards, and work out for itself whether to pass a dimension-line point or a normal. Make it possible to create an aligned dimension directly from its points and a normal, and to reposition an existing one the same way, with the same fallback. Dimensions built from models must come out as they do today.

The fallback I need already exists, but it is locked inside the constructor that takes a GmAlignedDimension. That constructor builds one direction from Start to DimLine and another from DimLine to End, and when the angle between them is under 0.0001 it calls the Set overload that takes geo.Normal. Nothing else can reach that decision. The overload taking a normal simply forwards, and the only other constructor in this place starts with an empty CfAlignedDimension.

So a caller with plain points has to pick between the two existing Set overloads without help. Take (0,0,0) and (10,0,0) as the measured points and (5,0,0) as the dimension-line point. The three points lie on one line and span no plane, so a normal is the only thing that settles where the dimension faces. The model constructor knows this; a caller working with points has to repeat the same angle test or risk passing points that say too little.

I want the test in one private helper that takes three points, with the 0.0001 limit as a named constant beside it. On top of that sits a four-argument Set that receives both the dimension-line point and the normal and picks one of the two existing overloads. A new constructor wraps a fresh CfAlignedDimension and calls that Set. Four arguments cannot collide with the three-argument overloads, so calls to those still resolve as they do now.

It is tempting to let the model constructor call the four-argument Set too, but I decide against it. Today it writes the points through properties such as XLine2Point and DimLinePoint, and only in the on-line case follows up with a Set call. Routing it through the new overload would replace those property writes with the three-point Set, which probably derives more than the points alone. Models are supposed to come out unchanged, so that constructor keeps its writes and only borrows the shared test.

Example values show both paths. For (0,0,0), (10,0,0) and (5,0,0), both directions point along positive X, the angle is 0, and the model constructor calls Set with the normal, before and after. The new Set given the same points also chooses the normal. With (5,5,0) instead, the directions are at a right angle, about 1.5708, so the model constructor makes no extra call in either form, and the new Set passes the dimension-line point and leaves the normal unused.

A dimension-line point on the same line but beyond the measured points is a different matter. For (15,0,0) the directions are opposite and the angle is about 3.1416, so today's test says no, and I keep that answer. Accepting angles near that value looks easy, but it would also match two coincident measured points with the dimension line off to the side, and a very distant point with a real offset. That would alter model results, so the fallback stays limited to points in between, and the comments should say so.

A dimension-line point that coincides with a measured point gives a zero-length vector to GeDirection3d. The model constructor already does this today, and the shared helper does it in the same way; how GeDirection3d treats such a vector still has to be checked. The new Set does not write Oblique, so repositioning makes no explicit change to it, while the model constructor goes on assigning it last. The opening comment also needs correcting, because it names only two ways to create the object and says every member forwards.

I know of one place in the program that creates this type, by passing a GmAlignedDimension as the single argument, and that call is unaffected. Tests should pin the point-based constructor and the four-argument Set with an in-between point, where the normal must be used, and with (5,5,0), where the dimension-line point must be used. A model with each of those layouts should be checked as well, including that its oblique value survives the fallback. A case at (15,0,0) would record that the fallback deliberately stops at the measured points.

@@ -1,8 +1,9 @@
 /*
- * Wraps a CfAlignedDimension so an aligned dimension can be created empty or from a
- * GmAlignedDimension model and used through IAlignedDimension, and every member forwards to the
- * wrapped entity. From a model, GrDimension copies text, normal, text position and color before
- * this constructor writes the points and the oblique value.
+ * Wraps a CfAlignedDimension so an aligned dimension can be created empty, from points or from a
+ * GmAlignedDimension model and used through IAlignedDimension. Members forward to the wrapped
+ * entity; the Set overload that takes both a dimension-line point and a normal first picks which
+ * of the two to pass on. From a model, GrDimension copies text, normal, text position and color
+ * before the model constructor writes the points and the oblique value.
  */
 using Pelretec.Graphics.CadFacade.DatabaseServices;
 using Pelretec.Graphics.GeometricModel;
@@ -14,7 +15,16 @@
 {
     public class GrAlignedDimension : GrDimension, IAlignedDimension
     {
+        private const double AngleTolerance = 0.0001;
+
         public GrAlignedDimension() : base(new CfAlignedDimension()) { }
+
+        // norm is used only when dimLinePnt lies on the segment between the other two points.
+        public GrAlignedDimension(GePoint3d xline1Pnt, GePoint3d xline2Pnt, GePoint3d dimLinePnt,
+            GeVector3d norm) : base(new CfAlignedDimension())
+        {
+            Set(xline1Pnt, xline2Pnt, dimLinePnt, norm);
+        }
 
         public GrAlignedDimension(GmAlignedDimension geo) : base(geo, new CfAlignedDimension())
         {
@@ -22,14 +32,9 @@
             XLine2Point = geo.End;
             DimLinePoint = geo.DimLine;
 
-            // start runs from Start to DimLine and end from DimLine to End. An angle under 0.0001
-            // means DimLine lies on the segment between them. For example, (0,0,0), (5,0,0),
-            // (10,0,0) gives angle 0, and the points are then passed again to the Set overload
-            // that takes the normal instead of a dimension-line point.
-            var start = new GeDirection3d(geo.DimLine - geo.Start);
-            var end = new GeDirection3d(geo.End - geo.DimLine);
-
-            if (Math.Abs(start.AngleTo(end)) < 0.0001)
+            // When DimLine lies between Start and End, the points are passed again to the Set
+            // overload that takes the normal instead of a dimension-line point.
+            if (LiesBetween(geo.Start, geo.End, geo.DimLine))
                 Set(geo.Start, geo.End, geo.Normal);
 
             // Assigned after the optional Set, so the model's oblique value is written in both
@@ -44,6 +49,28 @@
 
         public void Set(GePoint3d xline1Pnt, GePoint3d xline2Pnt, GeVector3d norm) =>
             WrappedAlignedDimension.Set(xline1Pnt, xline2Pnt, norm);
+
+        // A dimLinePnt on the segment between the other two points spans no plane with them, so
+        // norm is passed on in its place. Otherwise norm is not used.
+        public void Set(GePoint3d xline1Pnt, GePoint3d xline2Pnt, GePoint3d dimLinePnt,
+            GeVector3d norm)
+        {
+            if (LiesBetween(xline1Pnt, xline2Pnt, dimLinePnt))
+                Set(xline1Pnt, xline2Pnt, norm);
+            else
+                Set(xline1Pnt, xline2Pnt, dimLinePnt);
+        }
+
+        // start runs from xline1Pnt to dimLinePnt and end from dimLinePnt to xline2Pnt. For
+        // example, (0,0,0), (5,0,0), (10,0,0) in that order gives angle 0. A point on the same
+        // line but beyond either end gives an angle near PI and does not count.
+        private static bool LiesBetween(GePoint3d xline1Pnt, GePoint3d xline2Pnt, GePoint3d dimLinePnt)
+        {
+            var start = new GeDirection3d(dimLinePnt - xline1Pnt);
+            var end = new GeDirection3d(xline2Pnt - dimLinePnt);
+
+            return Math.Abs(start.AngleTo(end)) < AngleTolerance;
+        }
 
         public GePoint3d DimLinePoint
         {
